Decoding a configuration snapshot builds a temporary byte copy of all the ExtraWords each time, only to read 84 small CsaCfbSel values from it. Every report pays for that garbage. Decode should produce these values without any per-call heap allocation. On little-endian machines all 84 values must stay exactly as today. A too-short ExtraWords must still fail, though the exception type may differ.

The CsaCfbSel part of Decode allocates a byte array of four bytes per ExtraWords element, fills it with Buffer.BlockCopy, and then makes one BitConverter.ToUInt16 call per entry to get a 16-bit window around each six-bit field. With 16 words that is a 64-byte array that is garbage as soon as the loop ends. The report code creates a ConfigFields and calls Decode for each report, so the cost recurs with every one. It is small in absolute terms, but it buys nothing: the bits are already in the words.

I read the fields straight from the words. Entry i starts at bit 6i, so dividing by 32 gives the word and the remainder gives the offset inside it. Most entries lie wholly in one word. Only offsets 28 and 30 run past the end, and those take their upper bits from the following word. I considered a running bit buffer carried across iterations, but that makes each entry depend on the ones before it, whereas here each can be checked alone. Keeping a reusable byte array would remove the allocation but keep the copy and add state to the object. I also keep BitField.Extract for the final six-bit cut, so the masking stays in the same helper.

Entry 5 is the interesting case. With word 0 at 0xC0000000 and word 1 at 0x00000005, the present lines read bytes 3 and 4 as 0x05C0 on a little-endian machine and take bits 6 to 11, giving 23. The new lines shift word 0 down by 30 to get 3, then combine it with 5 shifted up by 2, which is 20, and also get 23. The last entry, 83, starts at bit 498, which is word 15 at offset 18. With that word at 0x00FC0000 both versions give 63, and the new one never looks for a word 16.

Two behaviours do shift at the margins. On a big-endian machine the copied bytes come out in the opposite order, so today entry 0 is drawn from bits 16 to 21 of word 0; reading words directly always takes bits 0 to 5. I think that is the better meaning, and the application probably runs only on little-endian hardware. And if ExtraWords has fewer than 16 elements, the failure becomes an IndexOutOfRangeException from the array instead of an argument exception from BitConverter. Whether anyone catches the latter still has to be checked, but it seems unlikely.

Buffer and BitConverter are what these lines need the System import for, so it goes too, and a build confirms nothing else relies on it. A test should pin entries 5 and 10, which straddle words at offsets 30 and 28, an entry at offset 26 that just fits, and entry 83. Comparing all 84 values against the byte-window arithmetic for a varied set of words would cover the rest.

@@ -2,7 +2,6 @@
  * Unpacks bit fields from a ConfigRegisters snapshot into named byte fields. Every field stays
  * zero until Decode runs. ConfigReport reads these fields when it formats its text.
  */
-using System;
 using Capture;
 
 namespace Foundation
@@ -71,19 +70,23 @@
             PenCLPF = (byte)BitField.Extract(regs.DaqCsConfig1, 8, 6);
             CsaISelect = (byte)BitField.Extract(regs.DaqCsConfig1, 16, 5);
             TouchLPFRValue = (byte)BitField.Extract(regs.DaqCsConfig1, 24, 5);
-            // BlockCopy moves the words' in-memory bytes, so the ToUInt16 reads below use the
-            // platform's byte order for both steps.
-            byte[] bytes = new byte[regs.ExtraWords.Length * 4];
-            Buffer.BlockCopy(regs.ExtraWords, 0, bytes, 0, bytes.Length);
+            // The words form one bit stream that starts at the lowest bit of word 0. The fields are
+            // read straight from the words, so no temporary copy is needed.
+            var words = regs.ExtraWords;
             for (int i = 0; i < CsaCfbSel.Length; i++)
             {
-                // Entry i starts at bit 6i. For example, i = 5 starts at bit 30, giving byte 3 and
-                // bit offset 6, and bits 6–11 of the 16-bit word at bytes 3–4 are taken. The bit
-                // offset never exceeds 6, so a 6-bit field always fits in that 16-bit window. The
-                // last entry reads bytes 62–63, still inside the 64.
-                int bitOffset = i * 6 % 8;
-                int byteOffset = i * 6 / 8;
-                CsaCfbSel[i] = (byte)BitField.Extract((uint)BitConverter.ToUInt16(bytes, byteOffset), bitOffset, 6);
+                // Entry i starts at bit 6i. The last entry starts at bit 498, which is word 15 at
+                // offset 18, so it never needs a word past the 16.
+                int wordIndex = i * 6 / 32;
+                int bitOffset = i * 6 % 32;
+                uint value = (uint)words[wordIndex] >> bitOffset;
+                if (bitOffset > 26)
+                {
+                    // The field runs into the next word. For example, i = 5 starts at bit 30 and
+                    // takes its upper four bits from word 1.
+                    value |= (uint)words[wordIndex + 1] << (32 - bitOffset);
+                }
+                CsaCfbSel[i] = (byte)BitField.Extract(value, 0, 6);
             }
         }
     }
